The CBC-MAC routine only takes a single DES key. Any 16- or 24-byte key is rejected, so a plain ISO/IEC 9797-1 MAC Algorithm 1 over 3DES cannot be computed with this helper. In that algorithm every block is processed with encrypt-decrypt-encrypt. Callers with double- or triple-length keys are left with the Retail MAC, which is a different value, or with writing their own chain.

The CBC-MAC should accept 8-, 16- and 24-byte keys. Results for 8-byte keys must stay exactly as they are. The Retail MAC must keep producing the same MACs.

Today ComputeCbcMac rejects any key whose length is not 8 and throws an ArgumentException with the message "CBC-MAC requires an 8-byte (single DES) key.". With a valid key, it builds a DES object in ECB mode without padding and XORs each 8-byte block into the running MAC. It encrypts the result in place of the MAC and returns that MAC after the last block. ComputeRetailMac splits its 16-byte key, runs this single-DES chain with the left half, and then finishes the last block with one DES decrypt under the right half and one DES encrypt under the left half. Both routines build the DES object the same way, repeated three times in three using blocks.

The missing piece is the 3DES form of MAC Algorithm 1. In that form every block is processed with E_K1, then D_K2, then E_K3, instead of having only the final block strengthened. The Retail MAC cannot stand in for it. The two forms agree on one-block data and differ once there are two or more blocks, because only the 3DES chain feeds the full triple transform back into the next XOR. So the CBC-MAC entry point should accept 16- and 24-byte keys. A 16-byte key uses its left half again as the third key, which is the usual two-key keying.

One option is to switch to TripleDES.Create() whenever the key is longer than 8 bytes. I prefer to build the EDE step from the same single-DES primitive the Retail MAC already uses. The file's own comment on the Retail MAC relies on the algebra that a decrypt and encrypt under equal keys cancel out. With the composed form, a 16-byte key whose halves are equal gives exactly the single-DES CBC-MAC under the left half, for the same reason. That result does not depend on how the TripleDES class treats keys whose parts repeat. The two constructions then visibly share one building block.

That building block becomes a small private method, CreateDesTransform. It takes one 8-byte key and a flag for encrypt or decrypt, and returns a single-DES ECB transform with no padding. The DES object is disposed before the transform is returned. This is fine because CreateEncryptor and CreateDecryptor hand back a transform that carries its own copy of the key material. Each call site keeps its own using for the transform, as the code does now with enc and dec2.

Inside ComputeCbcMac, the key check widens to 8, 16 or 24 bytes. The message has to change with it, because the old wording claims single DES is the only option. For an invalid length such as 10, callers now get "CBC-MAC requires an 8-byte (single DES) or a 16- or 24-byte (3DES) key." instead of the old text. That is the one visible difference on the error path. The padding check and its message stay exactly as they are.

The chain itself stays almost the same. The loop still copies each block into working, XORs the running MAC into it and encrypts it into mac with the first key. When the key is longer than 8 bytes, two more steps follow. mac is decrypted with the second key into working, and working is encrypted with the third key back into mac. Reusing working is safe because the next iteration overwrites it completely with Buffer.BlockCopy before it is read. I create the decrypt and third encrypt transforms only when they are needed, so an 8-byte key builds exactly one transform, as today. The null-forgiving operator on the two optional transforms documents that they are only touched when tripleDes is true.

Because the extra decrypt and encrypt only run for 3DES keys, the single-DES path performs exactly the same operations in the same order as before. Every MAC from an 8-byte key is unchanged. That covers the call inside ComputeRetailMac, which still passes only key1. The Retail MAC's final decrypt and encrypt move onto the shared helper. They keep the same keys, the same order and the same 8-byte buffers dec and result, so its output does not change either. The EMV code computes its ARQC and its payload MAC through Iso9797Pad and ComputeRetailMac, so it is unaffected.

Take a 16-byte key with distinct halves and 16 bytes of data. Today the call throws the ArgumentException at the key check. After the change the first block b1 gives mac = E_K1(D_K2(E_K1(b1))), and the second gives E_K1(D_K2(E_K1(b2 XOR mac))), which is returned. If the data is only 8 bytes, the result is E_K1(D_K2(E_K1(b1))). ComputeRetailMac computes exactly that value for the same key and block, so the two functions agree on one block and diverge from the second block on. The comment next to the Retail MAC steps should say this precisely. A blanket claim that the results differ would be false for single-block input.

Now take a 24-byte key. The third 8-byte part becomes K3, so the second encrypt in each block uses key[16..24] instead of the left half. If the key is 16 bytes with both halves equal, D_K2 undoes E_K1 on every block. The chain then collapses to E_K1 per block, which is the 8-byte result for the left half.

Empty data still skips the loop and returns eight zero bytes, whatever the key length. The comment saying so remains accurate after I fold it onto one line to match the new indentation. The transforms are still created before the loop, just as the DES encryptor is today. So any key the DES class refuses is reported at the same point in the flow as before. For 3DES keys, that now applies to each 8-byte part separately.

Several comments become wrong and need mending. The summary of ComputeCbcMac calls the key a raw 8-byte key. The inline comment says only single DES is accepted. The Retail MAC comment contrasts its steps with "TripleDES", a name the file no longer uses for this purpose, and I rephrase it around the 3DES CBC-MAC. I also add a short remark to the Retail MAC summary and the class summary. A reader who has a 16-byte key should know these are two different MACs and pick the right one on purpose.

Removing the using (var des) block from ComputeCbcMac shifts the loop one indentation level to the left. That is why the body changes as a whole and not in a few lines. The structure, comments and variable names in the loop stay as they are, apart from enc becoming enc1 to sit beside dec2 and enc3.

Tests should pin three things. First, 8-byte-key MACs and Retail MACs must equal the values the current code produces. Second, a 16-byte key with equal halves must give the same MAC as the 8-byte left half. Third, and most important, the result for a 16- or 24-byte key with distinct parts must equal the last ciphertext block of a TripleDES CBC encryption with a zero IV and no padding over the same data. That is an independent implementation of the same definition.

A further case should check that one-block data gives equal results from ComputeCbcMac and ComputeRetailMac for the same 16-byte key, while two-block data gives different ones. Finally, a 10-byte key and a 32-byte key should both be rejected with the new message.

@@ -4,56 +4,69 @@
 
 /// <summary>
 /// Each method takes raw byte arrays and returns a new 8- or 16-byte MAC. The DES routines never
-/// pad the input, so callers must pad first.
+/// pad the input, so callers must pad first. The CBC-MAC takes a single DES or a 3DES key; the
+/// Retail MAC takes only a double-length key.
 /// </summary>
 public static class MacHelper
 {
     /// <summary>
-    /// CBC-MAC with a raw 8-byte (single DES) key.
+    /// CBC-MAC with a raw 8-byte (single DES) key, or a 16- or 24-byte 3DES key applied as
+    /// encrypt-decrypt-encrypt on every block.
     /// Data must already be padded to a multiple of 8 bytes (see ZeroPad / Iso9797Pad). Uses ECB-encrypt + XOR accumulation
     /// (the classic CBC-MAC construction based on DES, ISO/IEC 9797-1 MAC Algorithm 1).
     /// </summary>
     public static byte[] ComputeCbcMac(byte[] key, byte[] data)
     {
-        // Only single DES is accepted here. ComputeRetailMac splits its double-length key and
-        // calls this with the left half.
-        if (key.Length != 8)
-            throw new ArgumentException("CBC-MAC requires an 8-byte (single DES) key.");
+        // Single DES and 3DES are both accepted. ComputeRetailMac splits its double-length key and
+        // calls this with the left half only, so it still gets the single DES chain.
+        if (key.Length != 8 && key.Length != 16 && key.Length != 24)
+            throw new ArgumentException("CBC-MAC requires an 8-byte (single DES) or a 16- or 24-byte (3DES) key.");
         if (data.Length % 8 != 0)
             throw new ArgumentException("Data must be padded to a multiple of 8 bytes.");
 
         // The running MAC starts as zeros, which serves as the all-zero IV. The first block is
         // therefore encrypted unchanged.
         var mac = new byte[8];
-        using (var des = DES.Create())
-        {
-            des.Mode    = CipherMode.ECB;
-            des.Padding = PaddingMode.None;
-            des.Key     = key;
-
-            using var enc     = des.CreateEncryptor();
-            var       working = new byte[8];
-
-            // An empty array skips the loop and returns eight zero bytes with no encryption at
-            // all.
-            for (int i = 0; i < data.Length; i += 8)
+
+        // A 3DES key is applied as E(K1), D(K2), E(K3) on every block. A 16-byte key reuses its
+        // left half as K3, so equal halves cancel out and give the single DES result.
+        bool   tripleDes = key.Length > 8;
+        byte[] k1        = key[..8];
+        byte[] k2        = tripleDes ? key[8..16] : k1;
+        byte[] k3        = key.Length == 24 ? key[16..24] : k1;
+
+        using var enc1    = CreateDesTransform(k1, encrypt: true);
+        using var dec2    = tripleDes ? CreateDesTransform(k2, encrypt: false) : null;
+        using var enc3    = tripleDes ? CreateDesTransform(k3, encrypt: true) : null;
+        var       working = new byte[8];
+
+        // An empty array skips the loop and returns eight zero bytes with no encryption at all.
+        for (int i = 0; i < data.Length; i += 8)
+        {
+            Buffer.BlockCopy(data, i, working, 0, 8);
+
+            // XOR accumulated MAC into the block before encrypting
+            for (int j = 0; j < 8; j++)
+                working[j] ^= mac[j];
+
+            // Encrypt and store result block as next iteration's MAC
+            enc1.TransformBlock(working, 0, 8, mac, 0);
+
+            if (tripleDes)
             {
-                Buffer.BlockCopy(data, i, working, 0, 8);
-
-                // XOR accumulated MAC into the block before encrypting
-                for (int j = 0; j < 8; j++)
-                    working[j] ^= mac[j];
-
-                // Encrypt and store result block as next iteration's MAC
-                enc.TransformBlock(working, 0, 8, mac, 0);
+                // working is free here: the next iteration overwrites it before reading it.
+                dec2!.TransformBlock(mac, 0, 8, working, 0);
+                enc3!.TransformBlock(working, 0, 8, mac, 0);
             }
-
-            return mac;
-        }
+        }
+
+        return mac;
     }
 
     /// <summary>
     /// ISO 9797-1 MAC Algorithm 3 (Retail MAC – ANSI X9.19) with a double-length 16-byte 3DES key.
+    /// This is not the same as ComputeCbcMac with the same 16-byte key: the two agree on a single
+    /// block and differ once the data has two or more blocks.
     /// </summary>
     public static byte[] ComputeRetailMac(byte[] doubleDesKey, byte[] data)
     {
@@ -71,27 +84,15 @@
 
         // Step 2: Decrypt with key2 (single DES block)
         byte[] dec = new byte[8];
-        // These are separate single-DES ECB steps, not TripleDES, because only the last block gets
-        // the extra decrypt and encrypt.
-        using (var des = DES.Create())
-        {
-            des.Mode    = CipherMode.ECB;
-            des.Padding = PaddingMode.None;
-            des.Key     = key2;
-            using var dec2 = des.CreateDecryptor();
+        // These are separate single-DES ECB steps, not the 3DES CBC-MAC, because only the last
+        // block gets the extra decrypt and encrypt.
+        using (var dec2 = CreateDesTransform(key2, encrypt: false))
             dec2.TransformBlock(cbcMac, 0, 8, dec, 0);
-        }
 
         // Step 3: Encrypt with key1 (final MAC)
         byte[] result = new byte[8];
-        using (var des = DES.Create())
-        {
-            des.Mode    = CipherMode.ECB;
-            des.Padding = PaddingMode.None;
-            des.Key     = key1;
-            using var enc = des.CreateEncryptor();
+        using (var enc = CreateDesTransform(key1, encrypt: true))
             enc.TransformBlock(dec, 0, 8, result, 0);
-        }
 
         return result;
     }
@@ -185,6 +186,22 @@
     }
 
     // -------------------------------------------------------------------
+    // Single DES block transform
+    // -------------------------------------------------------------------
+    /// <summary>
+    /// Creates a single-DES ECB transform without padding for one 8-byte key. The transform holds
+    /// its own copy of the key, so the DES object can be disposed once it is built.
+    /// </summary>
+    private static ICryptoTransform CreateDesTransform(byte[] key, bool encrypt)
+    {
+        using var des = DES.Create();
+        des.Mode    = CipherMode.ECB;
+        des.Padding = PaddingMode.None;
+        des.Key     = key;
+        return encrypt ? des.CreateEncryptor() : des.CreateDecryptor();
+    }
+
+    // -------------------------------------------------------------------
     // CMAC subkey generation (RFC 4493)
     // -------------------------------------------------------------------
     private static (byte[] k1, byte[] k2) GenerateCmacSubkeys(byte[] key)
